Every property in FraudDetectionInfo carries the same fully namespace-qualified serialization marker, written out again each time. The repeated prefix is longer than most of the property declarations it sits above, so the list of fields is hard to scan and each new field means copying the prefix again. Please make the declarations say this once and keep each property's marker short, consistently across the whole class. This is a readability clean-up only: property names, types and order, and the XML written and read for an entry, must stay exactly as they are.

FraudDetectionInfo is a flat holder of string properties, and each of them is marked so that XmlSerializer maps it to an XML attribute. The marker is spelled System.Xml.Serialization.XmlAttribute in full above every property, while the only namespace imported at the top is System. That missing import is the whole cause of the noise: without it, the short name does not resolve, so the namespace has to be repeated at each use.

The cost is in reading and extending the class. What distinguishes one pair of lines from the next is a single word such as Maker or HostName, and it sits under a long prefix that is identical every time. Someone looking for a field, or checking that a new one carries the marker, has to look past the same text over and over. Nothing is wrong at run time, so the work should only touch how the source reads.

I import System.Xml.Serialization beside System and write the marker as XmlAttribute in every place. C# lets an attribute class be named without its Attribute suffix, so the short form resolves to XmlAttributeAttribute, the same class the qualified form already names. The compiled metadata on each property is therefore the same as before. The System import has to stay, because String and Serializable both come from it.

The numbered properties suggest a bolder clean-up: Note1 to Note3 and Application1 to Application5 look like two lists waiting to be made. I leave them alone. Each name is also the name of an XML attribute, and XmlSerializer would not write a list as separately numbered attributes, so saved or transmitted entries would change shape. Gathering properties into a base class is also unattractive, since it could alter the order in which attributes are written. Removing the repeated qualification gives the readability gain with none of that risk.

The one thing worth checking is name resolution. There is also a class called XmlAttribute in System.Xml, the document node type, but I import only System.Xml.Serialization, and importing a namespace does not bring in its parent. Even if somebody later imports System.Xml too, the node type is not an attribute class, so the compiler still picks the serialization one in this position. A type with the same short name inside the program's own namespaces would take precedence over the import; that is improbable, and a build would settle it if it happened to be unsuitable as a marker.

As an example, take an entry with Status set to "1", HostName set to "pc-01" and everything else null. Under the present declarations the serializer writes an element with Status="1" and HostName="pc-01" and omits the null properties. Under the new declarations it sees the same marker class on the same properties, so it writes the same two attributes in the same order. Reading an element that holds only MacAddress="00-11-22-33-44-55" likewise sets that property and leaves the others null, both now and afterwards.

Callers should need no adjustment. The class is used as the element type of a list in a control, and as the type argument of a fill helper that loads device rows in a service. The helper probably matches columns to property names by reflection, which is one more reason to keep every name, the String type and the public accessors untouched, including odd spellings such as VenderName. I also convert all the properties together, because a class that mixes the two spellings would make a reader wonder whether the difference means something.

No new behaviour needs a test, but a round trip is a sensible guard. It would give every property a distinct value, serialize the entry, confirm that each value appears as an attribute under its property name and not as a child element, and read it back to equal values. A second case with only one property set would pin down that nulls are omitted. The first case matters most, because a property that lost its marker would still compile and would silently become an element.

@@ -5,93 +5,94 @@
  * omitted from the XML, and on reading, an absent attribute leaves its property null.
  */
 using System;
+using System.Xml.Serialization;
 
 namespace LorriTro.Com.Bean
 {
     [Serializable()]
     public class FraudDetectionInfo
     {
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String MacAddress { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String SegmentGroup { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String Status { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String ModelType { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String ModelComment { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String ModelName { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String OS { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String Maker { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String AutoRefresh { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String PowerConsumption { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String Note1 { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String Note2 { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String Note3 { get; set; }
         /// <summary>
         /// Application1 through Application5 are separate attributes rather than a list, so an
         /// entry holds at most five. Clearing one leaves a gap in the numbering instead of shifting
         /// the others.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String Application1 { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String Application2 { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String Application3 { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String Application4 { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String Application5 { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String StartDate { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String EndDate { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String IpNotify { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String VenderName { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String IpAddress { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String HostName { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String NetBIOS { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String Role { get; set; }
         /// <summary>
         /// The four DateTime properties, like StartDate and EndDate, are strings, so their format
         /// is whatever the writer used. Comparing them as text may not give the same order as
         /// comparing them as times.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String AddDateTime { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String RequestDateTime { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String AcceptDateTime { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String LastDateTime { get; set; }
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String SegmentName { get; set; }
         /// <summary>
         /// AsStatus is kept apart from Status, and the class derives neither one from the other.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String AsStatus { get; set; }
 
         /// <summary>接続 IP種別</summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public String IpAllocation { get; set; }
     }
 }
